The cancellation state of a downloaded document is spread over three loosely related values: the status text, the cancellation date and the cancellation state text. The only logic that reads them is the "Cancelado"/"Vigente" display text, and it throws when a date is present but the status is null. Records where the date and status disagree are silently shown as current. Callers also have to set the three values by hand. The class should decide consistently whether a document is cancelled and flag contradictory records. It should offer cancellation date and elapsed-days values for display, and it should record a cancellation or a reinstatement in one step.

Today the only code in the class that interprets cancellation is `EstadoVisualizado`. It returns "Cancelado" when `FechaCancelacion.HasValue` is true and `Estatus.ToLower() == "cancelado"`, and "Vigente" in every other case. Its own comment admits the weak spot. The `&&` short-circuits, so a null `Estatus` is harmless while there is no date, but once a date is set a null `Estatus` makes `ToLower` throw a NullReferenceException from a property getter. A getter like that usually feeds a grid column or a report, where an exception is the worst possible outcome for a display value.

The deeper issue is that "is this document cancelled" is a real business fact, and the class only exposes it as a Spanish display string. Any code that wants to branch on cancellation has to compare `EstadoVisualizado` to "Cancelado" or repeat the date-plus-status test itself, and every copy of that test inherits the same null trap. The metadata download service assigns `Estatus` and `FechaCancelacion` one after another. Scraping code copies `EstadoCancelacion` across separately. So these three values are maintained in several places with no single rule tying them together.

I want one boolean, `EsCancelado`, to be the rule. It is true when `FechaCancelacion.HasValue` holds and `Estatus` equals "Cancelado" under `StringComparison.OrdinalIgnoreCase`. `string.Equals` with a null first argument returns false instead of throwing, so the null case falls out naturally. For plain ASCII input such as "CANCELADO", "cancelado" or "Cancelado" the answer is the same as the current `ToLower` comparison. Padded text such as " cancelado" still does not match, exactly as today, because I do not want to widen what counts as cancelled beyond what the existing display accepts. `EstadoVisualizado` becomes a one-liner over `EsCancelado`. The string comparison moves into a private helper, `EstatusIndicaCancelado`, so the rule for reading the status lives in one spot.

The two output texts "Cancelado" and "Vigente" become private constants. The reason is that the new recording methods write those same words into `Estatus`. Keeping the displayed text and the stored text as one value means a document recorded as cancelled is guaranteed to be read back as cancelled. The displayed strings themselves do not change.

For example, take a document with `FechaCancelacion` set and `Estatus` null. The present getter throws. The new getter returns "Vigente", because `EsCancelado` is false. Now take `FechaCancelacion` set to 2024-03-10 and `Estatus` "CANCELADO". Both versions return "Cancelado". With `Estatus` "Cancelado" and no date, both return "Vigente". Apart from the exception case, the display is unchanged, which matters because existing screens and exports probably rely on these exact words.

The contradictory cases deserve to be visible rather than quietly folded into "Vigente". I add `TieneCancelacionIncompleta`, which is true when `FechaCancelacion.HasValue` differs from `EstatusIndicaCancelado()`. That covers a date without a cancelled status and a cancelled status without a date. A fresh instance has a null status and no date, so the flag reads false. A document recorded through either new method also reads false. That lets a metadata refresh, or someone looking at the data, pick out records whose cancellation information is half-written.

I also considered normalising `Estatus` or `FechaCancelacion` inside their setters, for example clearing the date whenever the status is not cancelled. I rejected that. Callers assign these properties one at a time and in an order I cannot rely on. A setter that reacts to the other field would make the result depend on assignment order. It would also silently rewrite values that are probably persisted and compared elsewhere. Plain setters stay plain, and the consistency rules live in read-only properties and explicit methods.

For display I add `FechaCancelacionVisualizada`. It formats the date as "dd/MM/yyyy HH:mm:ss" with `CultureInfo.InvariantCulture` when `EsCancelado` is true, and returns an empty string otherwise. For the 2024-03-10 example with "CANCELADO" it yields "10/03/2024 00:00:00". With the same date and a null status it yields an empty string, so a grid never shows a cancellation date beside a "Vigente" label. The invariant culture keeps the output independent of the machine running the service, and that needs a new `System.Globalization` import.

`DiasHastaCancelacion` gives the whole days between `FechaEmision` and the cancellation date. It returns null when the document is not cancelled. It also returns null when `FechaEmision` still equals `DateTime.MinValue`, which the field comment already calls indistinguishable from "not set". Subtracting from MinValue would produce a meaningless figure of hundreds of thousands of days. The cast from `TotalDays` to int truncates toward zero, so 36 hours counts as 1 day. If bad data places the cancellation before emission, the result is negative, and I leave that visible rather than clamping it.

On the writing side, `RegistrarCancelacion(DateTime, string)` sets the date, writes "Cancelado" to `Estatus` and stores the given cancellation state text as is, null included. It rejects a date earlier than `FechaEmision` with an ArgumentOutOfRangeException, whose message starts with "The cancellation date cannot be earlier than FechaEmision.". It skips that check while `FechaEmision` is still MinValue, for the same reason as above. The check runs before anything is assigned, so a rejected call leaves the object untouched. `RegistrarVigencia()` clears the date and the cancellation state text and writes "Vigente" to `Estatus`. Both methods assign the backing fields directly, which matches how the constructor initialises state and avoids any later property logic.

Nothing that exists today changes shape. The property names, types and setters are untouched. The download-status display and the scrap flags are outside this work. Callers that set `Estatus` and `FechaCancelacion` by hand keep getting exactly what they got, apart from the removed exception. The new members are additions, so nothing elsewhere in the program needs to change. A later step could move the metadata service onto the new methods.

Several comments have to follow. The file header describes only two display properties and must now mention the cancellation members. The `fechaEmision` note should say that the new code treats MinValue as unknown. `estatus` gets a note that it is free text compared ignoring case. The `fechaCancelacion` note gains the contradiction flag. `estadoCancelacion` gets a note that it is stored as given and does not affect `EsCancelado`. The `EstadoVisualizado` summary, which currently warns that `ToLower` throws, would become false and is rewritten to the new behaviour.

Tests should cover the following. `EstadoVisualizado` returns "Vigente" instead of throwing for a date with a null status. Case-insensitive matching still yields "Cancelado" for "CANCELADO". `TieneCancelacionIncompleta` is true for both one-sided cases and false for a fresh instance. `FechaCancelacionVisualizada` gives the exact invariant format. `DiasHastaCancelacion` gives null with MinValue emission and a truncated count otherwise. `RegistrarCancelacion` throws for a date before emission and leaves the fields untouched. Finally, calling `RegistrarCancelacion` and then `RegistrarVigencia` returns the document to "Vigente" with no date and no cancellation state text.

@@ -1,19 +1,30 @@
 /*
  * Carries one downloaded document record, built from plain get/set properties over debugger-hidden
  * fields. It covers issuer and receiver identifiers, dates, amount, cancellation state and
- * download-tracking fields. Two read-only properties turn these values into display text.
- * EstadoVisualizado combines the cancellation date and Estatus. EstatusDescargaVisualizado
- * combines EstatusDescarga and the ADD flag, and falls back to GetEstatusDescargaVisualizado. The
- * constructor seeds UrlDescarga and the two scrap flags, and every other field starts at its type
- * default.
+ * download-tracking fields. Read-only properties turn these values into display text and flags.
+ * EsCancelado decides cancellation from the cancellation date and Estatus, and EstadoVisualizado,
+ * FechaCancelacionVisualizada and DiasHastaCancelacion build on it; TieneCancelacionIncompleta
+ * flags records whose date and Estatus disagree. RegistrarCancelacion and RegistrarVigencia set
+ * the three cancellation fields together. EstatusDescargaVisualizado combines EstatusDescarga and
+ * the ADD flag, and falls back to GetEstatusDescargaVisualizado. The constructor seeds UrlDescarga
+ * and the two scrap flags, and every other field starts at its type default.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace IxreNex.Schemas.DownloadOrchestrator
 {
   public partial class DownloadReqDocument
   {
+    /// <summary>
+    /// Texts that EstadoVisualizado reports and that RegistrarCancelacion and RegistrarVigencia
+    /// write to Estatus, so a recorded state always reads back the same way.
+    /// </summary>
+    private const string TextoCancelado = "Cancelado";
+
+    private const string TextoVigente = "Vigente";
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Guid id;
 
@@ -37,7 +48,8 @@
 
     /// <summary>
     /// Non-nullable dates such as fechaEmision and fechaCertificacionSat read as DateTime.MinValue
-    /// until assigned, so "not set" cannot be told apart from that value.
+    /// until assigned, so "not set" cannot be told apart from that value. RegistrarCancelacion and
+    /// DiasHastaCancelacion therefore treat a MinValue fechaEmision as unknown.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private DateTime fechaEmision;
@@ -51,16 +63,23 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string efectoComprobante;
 
+    /// <summary>
+    /// Free text; EsCancelado compares it with "cancelado" ignoring letter case, and
+    /// RegistrarCancelacion and RegistrarVigencia write "Cancelado" or "Vigente".
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string estatus;
 
     /// <summary>
     /// Null means no cancellation date is recorded, and EstadoVisualizado then reports "Vigente"
-    /// whatever Estatus holds.
+    /// whatever Estatus holds. When it and Estatus disagree, TieneCancelacionIncompleta is true.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private DateTime? fechaCancelacion;
 
+    /// <summary>
+    /// Stored as given, null included; it does not take part in deciding EsCancelado.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string estadoCancelacion;
 
@@ -320,6 +339,61 @@
       }
     }
 
+    /// <summary>
+    /// True only when a cancellation date exists and Estatus reads "cancelado" in any letter case.
+    /// A null or differently worded Estatus counts as not cancelled instead of throwing.
+    /// </summary>
+    public bool EsCancelado
+    {
+      get
+      {
+        return this.FechaCancelacion.HasValue && this.EstatusIndicaCancelado();
+      }
+    }
+
+    /// <summary>
+    /// True when the cancellation date and Estatus disagree: a date without a "cancelado" status,
+    /// or a "cancelado" status without a date. EstadoVisualizado shows such records as "Vigente".
+    /// A fresh instance, with no date and a null Estatus, reads false.
+    /// </summary>
+    public bool TieneCancelacionIncompleta
+    {
+      get
+      {
+        return this.FechaCancelacion.HasValue != this.EstatusIndicaCancelado();
+      }
+    }
+
+    /// <summary>
+    /// The cancellation date as "dd/MM/yyyy HH:mm:ss" in the invariant culture when EsCancelado
+    /// is true, and an empty string otherwise, so no date is shown beside a "Vigente" state.
+    /// </summary>
+    public string FechaCancelacionVisualizada
+    {
+      get
+      {
+        return this.EsCancelado ? this.FechaCancelacion.Value.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) : string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Whole days from FechaEmision to the cancellation date, truncated toward zero, when
+    /// EsCancelado is true; null otherwise or while FechaEmision still holds DateTime.MinValue.
+    /// A cancellation dated before the emission gives a negative count.
+    /// </summary>
+    public int? DiasHastaCancelacion
+    {
+      get
+      {
+        if (!this.EsCancelado || this.FechaEmision == DateTime.MinValue)
+        {
+          return null;
+        }
+
+        return (int)(this.FechaCancelacion.Value - this.FechaEmision).TotalDays;
+      }
+    }
+
     public Guid DownloadGuid
     {
       get
@@ -555,17 +629,16 @@
     }
 
     /// <summary>
-    /// Reports "Cancelado" only when a cancellation date exists and Estatus, lower-cased, equals
-    /// "cancelado"; otherwise it reports "Vigente". The &amp;&amp; short-circuits, so Estatus may
-    /// be null while FechaCancelacion is null, but Estatus must be non-null once a date is set, or
-    /// ToLower throws. For example, a date with "CANCELADO" gives "Cancelado", while "Cancelado"
-    /// without a date gives "Vigente".
+    /// Reports "Cancelado" when EsCancelado is true and "Vigente" otherwise. The status comparison
+    /// ignores letter case and tolerates a null Estatus, so a date with "CANCELADO" gives
+    /// "Cancelado", "Cancelado" without a date gives "Vigente", and a date with a null Estatus
+    /// gives "Vigente" as well.
     /// </summary>
     public string EstadoVisualizado
     {
       get
       {
-        return this.FechaCancelacion.HasValue && this.Estatus.ToLower() == "cancelado" ? "Cancelado" : "Vigente";
+        return this.EsCancelado ? TextoCancelado : TextoVigente;
       }
     }
 
@@ -597,5 +670,43 @@
       this.scrapWaitLink = ScrapWaitLinkDefaults.Get(-121535634) != 0;
       this.scrapLimite = ScrapLimitDefaults.Get(709271397) != 0;
     }
+
+    /// <summary>
+    /// Records the document as cancelled: sets FechaCancelacion, writes "Cancelado" to Estatus and
+    /// stores estadoCancelacion as given, null included. A date earlier than FechaEmision is
+    /// rejected before anything is assigned, unless FechaEmision still holds DateTime.MinValue.
+    /// </summary>
+    /// <param name="fechaCancelacion">Date reported for the cancellation.</param>
+    /// <param name="estadoCancelacion">Cancellation state text to keep in EstadoCancelacion.</param>
+    public void RegistrarCancelacion(DateTime fechaCancelacion, string estadoCancelacion)
+    {
+      if (this.fechaEmision != DateTime.MinValue && fechaCancelacion < this.fechaEmision)
+      {
+        throw new ArgumentOutOfRangeException(nameof(fechaCancelacion), fechaCancelacion, "The cancellation date cannot be earlier than FechaEmision.");
+      }
+
+      this.fechaCancelacion = fechaCancelacion;
+      this.estatus = TextoCancelado;
+      this.estadoCancelacion = estadoCancelacion;
+    }
+
+    /// <summary>
+    /// Records the document as current: clears FechaCancelacion and EstadoCancelacion and writes
+    /// "Vigente" to Estatus, so EsCancelado and TieneCancelacionIncompleta both read false.
+    /// </summary>
+    public void RegistrarVigencia()
+    {
+      this.fechaCancelacion = null;
+      this.estadoCancelacion = null;
+      this.estatus = TextoVigente;
+    }
+
+    /// <summary>
+    /// True when Estatus equals "cancelado" ignoring letter case; false for null or any other text.
+    /// </summary>
+    private bool EstatusIndicaCancelado()
+    {
+      return string.Equals(this.Estatus, TextoCancelado, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
